When a list that the customer or related-name parser needs was never supplied, serialization fails with a generic null-argument error that does not say which list is missing. The failure should name the unset list and its purpose, so the faulty setup can be found quickly.

Both parsers take their lookup lists as public fields that the caller fills in. The owner lookup calls Where on users, the category lookup calls Where on dicData, and the related-name lookup calls Where on customers. Where is a LINQ extension method, so an unset list does not produce a plain null reference. It produces an ArgumentNullException whose parameter name is "source". That name belongs to LINQ and not to the parser, and the error surfaces during serialization, probably some distance from the action that forgot the assignment. With both users and dicData involved in one customer, the text alone cannot tell them apart.

I want each lookup to check its own list just before using it and raise an InvalidOperationException that names the field and what it is for. That type fits because the parser is in the wrong state; no argument is at fault. The user branch of the related-name parser is simply skipped when users is null, and I could treat customers the same way, but that would turn a setup mistake into a name silently missing from the JSON. The call fails today and should keep failing, only with a useful message.

Take a customer parsed with users left null: at present the result is the ArgumentNullException about "source"; afterwards it is an InvalidOperationException saying that CustomerListParser.users is not set. For the related-name parser with customers null, a value of "42" goes from the same generic error to one that names RelatedNameParser.customers and customer 42. A value of "abc" does not parse as a long, so it passes without an error both before and after, which is why the check belongs inside the TryParse branch.

An empty list is still valid and just finds no match, so an unmatched owner keeps its id and gets no ownerName. The exception type does change, so any handler that catches ArgumentNullException specifically still has to be checked for, though one is unlikely. The comment saying customers is not null-checked becomes false and needs rewording. Tests should pin down the field name in each of the three messages, the empty-list case, and the unparseable id with customers unset.

@@ -74,12 +74,21 @@
                         args.JObject[""] = customer.Name;
                         args.JObject["type"] = customer.Type;
 
+                        // An unset list is a setup mistake by the caller, so report it by name.
+                        if (users == null)
+                            throw new InvalidOperationException(
+                                "CustomerListParser.users is not set; it is needed to look up customer owners.");
+
                         // An unmatched owner still writes the owner id but leaves ownerName
                         // absent.
                         User owner = users.Where(u => u.Id.Equals(customer.Owner)).FirstOrDefault();
                         args.JObject["owner"] = customer.Owner;
                         if (owner != null)
                             args.JObject["ownerName"] = !string.IsNullOrEmpty(owner.FullName) ? owner.FullName : owner.UserName;
+
+                        if (dicData == null)
+                            throw new InvalidOperationException(
+                                "CustomerListParser.dicData is not set; it is needed to look up customer categories.");
 
                         // Each lookup takes the first dictionary entry whose Id matches; a missing
                         // entry only skips the text field.
@@ -144,10 +153,14 @@
                 if (args.PropName.Equals(""))
                 {
                     long cId;
-                    // Unlike the user branch, customers is not null-checked, so it must be set
-                    // before parsing.
+                    // Unlike the user branch, which is skipped when users is null, an unset
+                    // customers list is an error once there is an id to look up.
                     if (long.TryParse(args.Val.ToString(), out cId))
                     {
+                        if (customers == null)
+                            throw new InvalidOperationException(
+                                "RelatedNameParser.customers is not set; it is needed to look up the name of customer " + cId + ".");
+
                         Customer customer = customers.Where(c => c.Id.Equals(cId)).FirstOrDefault();
                         if (customer != null)
                             args.JObject[""] = customer.Name;
